The call group's state stream does not cope with the primary participant changing. When the group has no primary participant, the stream fails and delivers nothing more. When one participant replaces another, the replacement itself does not lead to a fresh state, so subscribers can keep showing the previous participant's state. Subscribers should get the current call state whenever the primary participant is replaced or goes away, including on subscribing if the group announces its participant then, and the stream must stay alive. Equal states in a row must still be reported once. The mute streams should keep reporting false without a primary participant.

CallStateChanged merges three triggers, reads CallState on each, and lets DistinctUntilChanged drop repeats. The first two triggers are the group's own UCI state and its admin flag. The third follows the primary participant: for each value of PrimaryCallParticipantChanged it builds a stream from the participant's CallStateChanged and UciForwardTypeChanged, and Switch keeps only the latest. That third trigger is wrong in two ways, and both show at the moment the primary participant changes.

The first fault is the case with no participant. The selector dereferences participant straight away, so a null value throws a NullReferenceException inside Select. Rx turns that into OnError, which passes through Switch and Merge and ends the whole stream, including the two triggers that have nothing to do with a participant. That null is a legitimate value here: IsMutePossibleChanged and IsMutedChanged follow the same source, and both fall back to Observable.Return(false) for it. Only the state stream was written as if a participant were always there.

The second fault is quieter. A new primary participant merely makes Switch subscribe to other streams; nothing says that the state should be read again. Whether a new state comes out then depends on the new participant's streams emitting on subscription. If they only report later changes, the last state delivered still belongs to the previous participant. CallState itself is computed on demand, so the property and its change stream can disagree until something else happens to fire. CallGroupProxy takes the connected flag from CallState and also follows CallStateChanged, so a missed emission probably leaves a stale flag in the UI.

Take a group whose primary participant goes from A to null, after which the group's UCI state changes. Under the present lines the null ends the stream with an error, and the later UCI change reaches nobody. Under the new lines the null yields one Unit, CallState is read again and reported if it differs, and the later UCI change arrives as usual. Now take A replaced by B, where the last delivered state is OK, CallState with B as primary gives something else, and B's streams stay silent on subscription. Today nothing is emitted and subscribers stay at OK. With the change the switch itself causes a read, and the other state goes out.

The smallest repair would be a `?.` with a fallback in the state stream, copied from the mute streams. That cures the error but not the stale state, and it leaves three selectors that each have to remember the missing participant. I prefer one private helper, FollowPrimaryCallParticipant, which takes the stream to follow and the value that applies without a participant. A future stream then cannot be written without answering that question. The mute streams move onto it with false as their value, so they still follow the current participant and still give false when there is none. Their present `??` would also catch a participant whose stream property is itself null; I let that go, since a participant without its change stream would be a defect of its own.

For the replacement case I add Observable.Return(Unit.Default) to the participant's own triggers. I put it last in the Merge instead of using StartWith, because Merge subscribes to its sources in order. The extra read therefore happens once the participant's streams are already being listened to, and a change that arrives in between is not lost. With the read first, a participant that moved on just before the subscription could leave the old state standing.

The extra trigger adds no noise when the state is equal, because DistinctUntilChanged still sits at the end. One thing does become visible: if PrimaryCallParticipantChanged replays its current value, a new subscriber gets the current state at once, even where the other triggers are silent. NotificationController uses the stream to refresh its list, and an early refresh with the correct state should be harmless there. If a replacement passes briefly through null, the state for that moment may be reported too, which is exactly what CallState would return then.

Two assumptions still have to be checked. The group must set its primary participant before announcing the change, otherwise the new read sees the old one. ToOneHubCallState must also accept a group without a primary participant. It probably does, since a change of the group's UCI state can already trigger a read at such a time.

A test should pin down four things on one subscription: a null primary participant raises no error and a later UCI change is still delivered; a silent replacement with a different state emits that state; a replacement with an equal state emits nothing; and events from the replaced participant no longer count. A short check that both mute streams give false for a null participant covers their move onto the helper.

@@ -2,7 +2,10 @@
  * Maps the call group's UCI values onto the newer layer's types: direction comes from IsOutbound,
  * state from ToOneHubCallState, and there are flags for group calls and voicemail calls. The
  * change streams combine the group's own UCI streams with those of whichever participant is
- * primary at the moment, and switch to the new one when the primary participant changes.
+ * primary at the moment, and switch to the new one when the primary participant changes. They
+ * all go through FollowPrimaryCallParticipant, which also covers the time without a primary
+ * participant. For the call state, the change of primary participant is itself a reason to
+ * recompute.
  * CallParticipants binds to the group's participant source list on its first read.
  */
 using System.Collections.ObjectModel;
@@ -29,16 +32,27 @@
         public OneHubCallState CallState => this.ToOneHubCallState();
 
         /// <summary>
-        /// Recomputes the state when the group's UCI state or admin flag changes, or when the
-        /// current primary participant's state or forward type changes. Switch drops the streams of
-        /// a previous primary participant. DistinctUntilChanged stops equal states from being
-        /// emitted twice in a row.
+        /// Recomputes the state when the group's UCI state or admin flag changes, when the primary
+        /// participant is replaced or goes away, or when the current primary participant's state or
+        /// forward type changes. DistinctUntilChanged stops equal states from being emitted twice
+        /// in a row.
         /// </summary>
-        public IObservable<OneHubCallState> CallStateChanged => Observable.Merge(UciCallStateChanged.Select(_ => Unit.Default),
+        public IObservable<OneHubCallState> CallStateChanged => Observable.Merge(
+                UciCallStateChanged.Select(_ => Unit.Default),
                 IsConferenceAdminChanged.Select(_ => Unit.Default),
-                PrimaryCallParticipantChanged.Select(participant => participant.CallStateChanged.Select(_ => Unit.Default)
-                    .Merge(participant.UciForwardTypeChanged.Select(_ => Unit.Default))).Switch())
+                FollowPrimaryCallParticipant(participant => StateInputsChanged(participant), Unit.Default))
             .Select(_ => CallState).DistinctUntilChanged();
+
+        /// <summary>
+        /// Everything about a primary participant that can change the group's state, including the
+        /// fact that it has just become the primary one.
+        /// </summary>
+        private static IObservable<Unit> StateInputsChanged(CallParticipant participant) => Observable.Merge(
+            participant.CallStateChanged.Select(_ => Unit.Default),
+            participant.UciForwardTypeChanged.Select(_ => Unit.Default),
+            // Last on purpose: the state is read once the streams above are subscribed, so that no
+            // change in between is lost.
+            Observable.Return(Unit.Default));
 
         public bool IsOwnConferenceAdmin => IsConferenceAdmin;
 
@@ -72,10 +86,20 @@
         /// <summary>
         /// Follows only the current primary participant, and emits false while there is none.
         /// </summary>
-        public IObservable<bool> IsMutePossibleChanged => PrimaryCallParticipantChanged
-            .Select(callParticipant => callParticipant?.IsMutePossibleChanged ?? Observable.Return(false)).Switch();
+        public IObservable<bool> IsMutePossibleChanged =>
+            FollowPrimaryCallParticipant(participant => participant.IsMutePossibleChanged, false);
 
-        public IObservable<bool> IsMutedChanged => PrimaryCallParticipantChanged
-            .Select(callParticipant => callParticipant?.IsMutedChanged ?? Observable.Return(false)).Switch();
+        public IObservable<bool> IsMutedChanged =>
+            FollowPrimaryCallParticipant(participant => participant.IsMutedChanged, false);
+
+        /// <summary>
+        /// Follows a stream of whichever participant is primary at the moment. Switch drops the
+        /// stream of a previous primary participant. While there is none, the given value is
+        /// emitted instead, so the resulting stream stays alive until the next participant.
+        /// </summary>
+        private IObservable<T> FollowPrimaryCallParticipant<T>(Func<CallParticipant, IObservable<T>> streamOf, T valueWithoutParticipant) =>
+            PrimaryCallParticipantChanged
+                .Select(participant => participant is null ? Observable.Return(valueWithoutParticipant) : streamOf(participant))
+                .Switch();
     }
 }
